When a screen button is generated automatically from an I/O point, it always turns red and shows its alarm state while the point is high. The point's "High State" setting is ignored. For a point whose high level is configured as "Normal", the button is therefore red while all is well and looks calm while the point is active, and its clicks acknowledge and clear at the wrong times. Generated buttons should follow the setting. Points whose high state is "Active" must keep getting the button they get today, and the point's reported state must not change.

The point carries a setting called Inverted, shown to the user as "High State". Its comment says that the text "Active" maps to false and "Normal" to true. An operator who picks "Normal" is saying that a high level on this input is the quiet condition, which makes the low level the one that needs attention. Anything that draws the point as alarmed or calm ought to respect that choice.

AutoCreate does not. It takes the first entry of the new object's States, names it "Normal", and gives it a click sound and a ClearEvent. It then asks CreateState for a second state, names it "Alarm", paints it red with a white label, gives it the click and an AckEvent, and attaches an expression on PointSelectionType.State. Inverted is never consulted, so high is always alarm.

A concrete point shows the effect. Take one with Inverted set to true, so high means normal. While State is true, the expression holds and the button shows "Alarm": red, white label, and a press acknowledges an event. When State drops to false, which is the active condition for this point, the expression fails and the button shows "Normal", whose press clears the event. Both the picture and the action are the wrong way round.

With the change, the same point gives the reverse. While State is true, the second state still wins, but now it is called "Normal", keeps its default colours and clears the event. While State is false, the first state shows, and that one is called "Alarm", is red with a white label, and acknowledges. For a point with Inverted false, State true gives the red "Alarm" and State false gives "Normal", exactly as now.

The obvious alternative is to leave the two states where they are and negate the expression for inverted points. The expression here is built with ExprQualifierType.None, which suggests that a negating qualifier probably exists, but I would have to check its name and how it evaluates. Swapping the roles needs nothing of the kind. The expression stays a plain positive test of State, and only what each state means to the operator changes.

Swapping also fits how the button already works. The first state has no expression given to it here, so it acts as the fallback when nothing else matches, and the second covers the high level. I rename the locals to lowState and highState to say just that. Which of them is the alarm becomes a separate question, answered once by a local computed from Inverted.

Another tempting route is to apply Inverted inside State or in the answer to a State evaluation. I reject it. The alarm zone and door construct code read State directly from a failure point, so folding the setting into the flag would change what they see. Screen expressions that people have built by hand would probably flip as well. The fault is in what the generated button makes of the level, and that is where I mend it.

To avoid writing the two setups twice in opposite order, I move them into two small private methods. One sets the name, the label object and, for the alarm, the red interior and white label colour. The other adds the click sound and then either AckEvent or ClearEvent. They are separate because the present code adds the second state to States after its colours are set but before its mouse actions are attached, and I want to keep that sequence.

For the ordinary point I also keep the first state fully set up before CreateState is called. The one thing to confirm is that CreateState returns a fresh state rather than a copy of the first. It is probably fresh, since a copy would already leave today's alarm state with the clear action as well as the acknowledge. If it did copy, an inverted point's "Normal" state would inherit the red colour.

The button is a snapshot of the setting. Inverted is read when AutoCreate runs, so changing "High State" later does not rework a button that already exists, and buttons generated earlier stay as they are. I accept that: the user may have edited the button since, and rewriting it silently would be worse. The comment on AutoCreate states the limit so that nobody expects the button to follow later changes.

One visible consequence is that, for inverted points only, the first state is now named "Alarm" and the second "Normal". Code that assumes the first state is always the normal one would probably be surprised, so that deserves a search before merging. The name, the button style, the 75 by 25 size and the number of states do not depend on the setting, and neither do the click sound and its place as the first mouse action.

Cameras and scheduled events derive from this class, so they pick up the new behaviour wherever they inherit AutoCreate. That seems right, as they inherit the setting too. A subclass with its own AutoCreate is unaffected. The two methods are private, so they add nothing to the surface that subclasses or callers see, and the signature of AutoCreate stays the same.

The comments need to follow. The AutoCreate summary ties "Alarm" to State being true, which stops being correct for inverted points. Inverted should say that the generated button honours it, and State should say that it holds the level without the setting applied, because that difference is exactly what went unnoticed here. The header at the top of the file gets a line on the same subject, so a reader finds the connection early.

A test should generate a button from a point with Inverted false and check that the first state is "Normal" with ClearEvent and the second is "Alarm", red, with AckEvent and one expression. The same test with Inverted true should find "Alarm" first, red with a white label, and "Normal" second, not red, still holding the single State expression. It is also worth asserting that Evaluate with the State code returns the same value for both settings, since the point's own answer must not move.

@@ -5,7 +5,9 @@
  * two index-ordered ComboActionArray properties; these are rebuilt on every get and split apart by
  * index on set, and Validate walks them. The runtime flags State, Forced and Shunted answer
  * Evaluate, using the PointSelectionType codes that GetEvaluationSelections offers. ImageKey,
- * ValueName and DownloadRequiredCheck defer to RTUParent when the point has one.
+ * ValueName and DownloadRequiredCheck defer to RTUParent when the point has one. AutoCreate builds
+ * a screen button for the point and reads Inverted to decide which level the button shows as the
+ * alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,9 @@
         public ISPriority Priority { get; set; }
         /// <summary>
         /// The "High State" combo maps the text "Active" to false and "Normal" to true, so a
-        /// checked Inverted shows as "Normal".
+        /// checked Inverted shows as "Normal". AutoCreate follows this setting when it decides
+        /// which level of the point its button shows as the alarm. State and Evaluate do not apply
+        /// it.
         /// </summary>
         [ControlType(UIControlType.EditCombo,
                      Label = "High State:",
@@ -321,6 +325,10 @@
         [RuleType(UIRuleType.Enable)]
         public PointType PointType { get; set; }
         
+        /// <summary>
+        /// The level of the point, true for high. Inverted is not applied here, so true does not
+        /// by itself mean that the point is in alarm.
+        /// </summary>
         public bool State { get; set; }
 
         public bool Forced { get; set; }
@@ -569,8 +577,10 @@
 
         /// <summary>
         /// Builds a 75 by 25 button named after the point, with two states. "Normal" plays the
-        /// click sound and clears the event. "Alarm" turns red with a white label when the point's
-        /// State is true, plays the click and acknowledges the event.
+        /// click sound and clears the event. "Alarm" is red with a white label, plays the click
+        /// and acknowledges the event. "Alarm" shows while the point's State is true, or while it
+        /// is false when Inverted is set. Inverted is read once, here, so changing it later does
+        /// not alter a button that already exists.
         /// </summary>
         public override T AutoCreate<T>()
         {
@@ -582,31 +592,55 @@
                 result.Style = ScreenObjectStyle.Button;
                 result.LogOnClick = true;
                 result.SetRectRegion(0, 0, 75, 25);
-                // The first entry of the new object's States is used as the Normal state and
-                // renamed.
-                ObjectState state = result.States[0];
-                state.Name = "Normal";
-                state.LabelObject = this;
-                state.MouseDownActionArray.Add(new ActionItem(ActionType.Play, clickSound));
-                state.MouseDownActionArray.Add(new ActionItem(ActionType.ClearEvent, this));
+                // A high level is the alarm unless the point is configured with "Normal" as its
+                // high state.
+                bool highIsAlarm = !Inverted;
+
+                // The first entry of the new object's States is given no expression, so it is the
+                // one that shows while the point is low.
+                ObjectState lowState = result.States[0];
+                SetButtonLook(lowState, !highIsAlarm);
+                AddButtonActions(lowState, !highIsAlarm, clickSound);
 
                 // The second state comes from CreateState and is then added to States explicitly.
-                state = result.CreateState();
-                state.Name = "Alarm";
-                // Uses the same PointSelectionType.State code that Evaluate answers, so the Alarm
-                // state tracks this point's State flag.
-                state.ActiveExpression.Add(new Expression(this, (int)PointSelectionType.State, ExprQualifierType.None, ExprOperatorType.And));
-                state.InteriorColor = Colors.Red;
-                state.LabelObject = this;
-                state.LabelColor = Colors.White;
-                result.States.Add(state);
-                state.MouseDownActionArray.Add(new ActionItem(ActionType.Play, clickSound));
-                state.MouseDownActionArray.Add(new ActionItem(ActionType.AckEvent, this));
+                ObjectState highState = result.CreateState();
+                SetButtonLook(highState, highIsAlarm);
+                // Uses the same PointSelectionType.State code that Evaluate answers, so this state
+                // tracks the point's State flag, whichever role it plays.
+                highState.ActiveExpression.Add(new Expression(this, (int)PointSelectionType.State, ExprQualifierType.None, ExprOperatorType.And));
+                result.States.Add(highState);
+                AddButtonActions(highState, highIsAlarm, clickSound);
 
                 return result as T;
             }
             // For reference types, default(T) is null.
             return default(T);
+        }
+
+        /// <summary>
+        /// Names and labels one state of the button that AutoCreate builds. Only the alarm state
+        /// is given colours; the normal state keeps the ones it was created with.
+        /// </summary>
+        private void SetButtonLook(ObjectState state, bool alarm)
+        {
+            state.Name = alarm ? "Alarm" : "Normal";
+            state.LabelObject = this;
+            if (alarm)
+            {
+                state.InteriorColor = Colors.Red;
+                state.LabelColor = Colors.White;
+            }
+        }
+
+        /// <summary>
+        /// Adds the mouse actions of one button state: the click sound first, then acknowledging
+        /// the event for the alarm state or clearing it for the normal state.
+        /// </summary>
+        private void AddButtonActions(ObjectState state, bool alarm, ISSound clickSound)
+        {
+            ActionType eventAction = alarm ? ActionType.AckEvent : ActionType.ClearEvent;
+            state.MouseDownActionArray.Add(new ActionItem(ActionType.Play, clickSound));
+            state.MouseDownActionArray.Add(new ActionItem(eventAction, this));
         }
 
         public override bool CanEvaluate
